When a connector setting fails validation, the message identifies it only by its Id and never says which value was rejected. For list and checkbox settings it says the value does not match, but not what would match. The "positive" number checks call '-1' badly formatted and ask for a positive number, although zero is accepted. Someone configuring a connector has to guess what to correct. Failure messages should include the setting's display name, the rejected value and what is expected instead, staying readable for long lists. Which values pass or fail must not change.

The checks in this class decide correctly whether Value is acceptable, but they say very little when it is not. Each failure throws an Exception whose text contains Id and a fixed sentence. The checkbox check knows CheckedValue and UncheckedValue at the moment it throws, and the list check has LookupValues at hand, yet neither puts them in the message. The rejected Value is missing everywhere.

Id is also a weak way to point at a setting. The class carries DisplayName next to Id, and DisplayName is probably what the person sees beside the input field. I keep Id in the message, because it is the stable name, and add DisplayName in parentheses when it is present and differs from Id. If DisplayName is null, empty or the same as Id, the parentheses are left out, so the message does not repeat itself.

The numeric checks have a second problem: the wording is wrong for some inputs. PositiveInteger fails when long.TryParse returns false or when the parsed number is below 0, and both cases share one message about formatting. The text '-1' is a perfectly well-formed integer, so telling the user that its format is wrong sends them in the wrong direction. The same message asks for a positive integer, while the condition lets 0 through. PositiveDecimal has the same combined condition and the same misleading text.

Take a setting with Id 'Retries', DisplayName 'Retry count', the PositiveInteger rule and the Value '-1'. Today the message is "Setting 'Retries' value is not formatted correctly. Expected positive integer." With the new lines it becomes "Setting 'Retries' (Retry count) value '-1' is below zero. Expected zero or a positive integer." For the Value 'abc' the parse itself fails, so the problem still reads "is not formatted correctly", now with 'abc' quoted and the same corrected expectation.

For a list, take Id 'Mode', DisplayName 'Sync mode', the entries 'Full' and 'Delta', and the Value 'partial'. The present text ends with "value does not match any of the available list values" and leaves the reader to look those values up. The new text is "Setting 'Mode' (Sync mode) value 'partial' does not match any of the available list values. Expected one of: 'Full', 'Delta'." The Value 'full' still passes, because the comparison that ignores case is untouched.

I could extend each throw statement separately, but there are six of them in the present checks, and the Id, DisplayName and Value part would be repeated in each. Small differences between the copies would soon follow. Instead, CreateValidationException assembles the sentence from a problem and an expectation, and each check supplies only those two parts. It returns the exception and does not throw it, so every check keeps a visible throw statement and the compiler still sees where the flow ends. The compiler does not need that for intvalue and decimalvalue, which are now read in a second condition after the parse has succeeded, because an out variable counts as assigned once TryParse returns.

Values need some care when they are printed. A null Value fails the numeric rules because TryParse returns false for it, and plain concatenation would render it as nothing at all. DescribeValue therefore writes "(not set)" for null and puts quotes around everything else, so empty text and trailing spaces become noticeable. The allowed values go through the same method. A checkbox whose UncheckedValue is null consequently lists "(not set)" as one of its choices, which is accurate, since a null Value does match it.

A list can be long, and a message naming hundreds of entries would be as unhelpful as one naming none. DescribeAllowedValues prints at most MaxListedValues entries, which I set to 10, in the order in which the list supplies them, and then states how many were left out. With 10 entries all of them are printed and nothing follows; with 12 entries the text ends in "and 2 more". The method copies the sequence into a list first, so that the printed entries and the count come from the same enumeration. It runs only when a check has already failed, so valid settings pay nothing for it.

Decimals have a further trap, because parsing follows the current culture. Under French culture the text '1.5' is rejected, and "Expected decimal" is baffling to someone who has just typed a decimal. I include an example number formatted with the same current culture, so that user is told to enter a decimal such as '1,5'. Switching the parsing to the invariant culture would also remove the confusion, but it would change which values pass, and saved settings may depend on that.

One case remains imprecise. A whole number too large for long fails the parse and is still described as not formatted correctly. The message now at least quotes the number, which makes the cause easier to spot. Recognising overflow separately would need a second way of parsing, and I do not think that is worth it here.

For callers, the conditions accept and reject exactly the same values as before, and the thrown type remains Exception. ConnectorSettings creates these objects with an object initializer, and that keeps compiling because every public property stays as it is and the new members are private. The message text does change for every failure, so any code that compares the full text would notice; I consider that unlikely, but it should be checked. The comment at the top of the file describes the message as naming only the Id, so it has to be updated too.

Tests should pin the complete message for one failure of each kind, including '-1' and 'abc' under PositiveInteger, and confirm that '0' still passes. They should also cover a null Value, a DisplayName equal to Id, and lists of 10 and 11 entries, because the boundary of the shortened list is the easiest thing to get wrong. The decimal message needs a test that sets the current culture explicitly, since otherwise its result depends on the machine running it.

@@ -1,8 +1,8 @@
 /*
  * One connector setting: its editor kind, current and default values, and the lookup or checkbox
- * values that constrain it. Validate chooses a check by editor kind and throws an Exception naming
- * the setting Id when Value breaks it. Password settings and editor kinds not listed pass without
- * any check.
+ * values that constrain it. Validate chooses a check by editor kind and throws an Exception when
+ * Value breaks it; the message names the setting, quotes the rejected Value and says what is
+ * expected instead. Password settings and editor kinds not listed pass without any check.
  */
 using PriraTor.Connectors.Sdk.Service;
 using System;
@@ -11,6 +11,11 @@
 
 namespace PriraTor.IntegrationServices.Connectors {
 	internal class ConnectorSetting : ISetting {
+		/// <summary>
+		/// The most allowed values a validation message lists before it only counts the rest.
+		/// </summary>
+		const int MaxListedValues = 10;
+
 		#region ISettingBase
 		public string Id { get; set; }
 		public string DisplayName { get; set; }
@@ -49,12 +54,44 @@
 		}
 
 		/// <summary>
+		/// Builds the exception for a Value that breaks its check. The message names the setting by
+		/// Id, adds DisplayName when it differs from Id, and quotes the rejected Value.
+		/// </summary>
+		Exception CreateValidationException(string problem, string expected) {
+			var name = "'" + Id + "'";
+			if (!string.IsNullOrEmpty(DisplayName) && DisplayName != Id) {
+				name += " (" + DisplayName + ")";
+			}
+			return new Exception("Setting " + name + " value " + DescribeValue(Value) + " " + problem + ". Expected " + expected + ".");
+		}
+
+		/// <summary>
+		/// Quotes a value so that empty text and stray spaces can be seen; null reads as not set.
+		/// </summary>
+		static string DescribeValue(string value) {
+			return value == null ? "(not set)" : "'" + value + "'";
+		}
+
+		/// <summary>
+		/// Lists the allowed values in their given order. Beyond MaxListedValues only the number
+		/// of remaining values is stated.
+		/// </summary>
+		static string DescribeAllowedValues(IEnumerable<string> values) {
+			var allowed = values.ToList();
+			var text = "one of: " + string.Join(", ", allowed.Take(MaxListedValues).Select(item => DescribeValue(item)));
+			if (allowed.Count > MaxListedValues) {
+				text += " and " + (allowed.Count - MaxListedValues) + " more";
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// Value must equal one of the two checkbox values ignoring case; a null Value passes only
 		/// when one of them is also null, because string.Equals treats two nulls as equal.
 		/// </summary>
 		void ValidateCheckBoxValue() {
 			if (string.Equals(Value, CheckedValue, StringComparison.CurrentCultureIgnoreCase) == false && string.Equals(Value, UncheckedValue, StringComparison.CurrentCultureIgnoreCase) == false) {
-				throw new Exception("Setting '" + Id + "' value does not match the allowed checkbox values");
+				throw CreateValidationException("does not match the allowed checkbox values", DescribeAllowedValues(new[] { CheckedValue, UncheckedValue }));
 			}
 		}
 
@@ -67,7 +104,7 @@
 				return; //nothing specified, theres nothing to validate
 			}
 			if (LookupValues.Any(item => string.Equals(item, Value, StringComparison.CurrentCultureIgnoreCase)) == false) {
-				throw new Exception("Setting '" + Id + "' value does not match any of the available list values");
+				throw CreateValidationException("does not match any of the available list values", DescribeAllowedValues(LookupValues));
 			}
 		}
 
@@ -82,22 +119,29 @@
 				default: return; //no validation rules specified
 				case TextBoxValidations.Integer:
 					if (long.TryParse(Value, out _) == false) {
-						throw new Exception("Setting '" + Id + "' value is not formatted correctly. Expected integer.");
+						throw CreateValidationException("is not formatted correctly", "integer");
 					}
 					break;
 				case TextBoxValidations.PositiveInteger:
-					if (!long.TryParse(Value, out var intvalue) || (intvalue < 0)) {
-						throw new Exception("Setting '" + Id + "' value is not formatted correctly. Expected positive integer.");
+					if (!long.TryParse(Value, out var intvalue)) {
+						throw CreateValidationException("is not formatted correctly", "zero or a positive integer");
+					}
+					if (intvalue < 0) {
+						throw CreateValidationException("is below zero", "zero or a positive integer");
 					}
 					break;
 				case TextBoxValidations.Decimal:
 					if (decimal.TryParse(Value, out _) == false) {
-						throw new Exception("Setting '" + Id + "' value is not formatted correctly. Expected decimal.");
+						// The example is formatted in the current culture, the one TryParse reads with.
+						throw CreateValidationException("is not formatted correctly", "decimal such as " + DescribeValue(1.5m.ToString()));
 					}
 					break;
 				case TextBoxValidations.PositiveDecimal:
-					if (!decimal.TryParse(Value, out var decimalvalue) || (decimalvalue < (decimal)0.0)) {
-						throw new Exception("Setting '" + Id + "' value is not formatted correctly. Expected positive decimal.");
+					if (!decimal.TryParse(Value, out var decimalvalue)) {
+						throw CreateValidationException("is not formatted correctly", "zero or a positive decimal such as " + DescribeValue(1.5m.ToString()));
+					}
+					if (decimalvalue < (decimal)0.0) {
+						throw CreateValidationException("is below zero", "zero or a positive decimal such as " + DescribeValue(1.5m.ToString()));
 					}
 					break;
 			}
